The weekly plan import tests try the "sum not equal to 100" check with one file only: a single brand whose weeks come to 90. A brand over 100, a brand off by a single point, or a file mixing right and wrong brands is never tried, so a page that missed those would still pass. The tests should cover them, show that only the wrong brands are listed, and show that a rejected single-brand file leaves that brand's weeks empty. They should also show that the lookup behind "nothing was saved" does find a plan that was saved.

The check I care about is the one that turns away a brand whose four weeks do not make up the whole month. Today ListsTheBrandsWhoseWeeksDoNotSumTo100 sends one file with one brand and the weeks 10,20,30,30. It expects the heading about brands having a sum not equal to 100, the brand's own line with its four values, and a count of zero rows in BrandMonthWeekProjection for the executive. That is a sound case, but it is one point well below the limit.

The message says "not equal", while the single input can only show "less than". If the page compared with a smaller-than sign, 10,20,30,30 comes to 90 and is still listed, so the test passes. An executive who typed 10,20,30,41 would have 101 percent of the month planned and nothing here would notice. The same goes for a comparison with some slack in it: 90 is ten points away, so a tolerance of a few points would slip through as well.

I therefore want the same test to run over several inputs. I keep 10,20,30,30 so that the present case is not lost, and put 10,20,30,39 and 10,20,30,41 beside it, which come to 99 and 101 and sit directly on either side of the limit. A fourth, 40,40,40,40, comes to 160 and stands for somebody who filled in the weeks without thinking of shares at all. A theory suits this better than four copies of the method, since only the weeks differ. The expected line has to follow the input, so a small helper builds it from the comma-separated weeks: for 10,20,30,41 it gives Week1:10,Week2:20,Week3:30,Week4:41 after the brand name, and for 10,20,30,30 exactly the text that is expected now.

The second gap is that the file holds only one brand, although the message speaks of brands. With one row, a sum per brand and a sum over the whole file cannot be told apart. I want a file with three brands: one at 10,20,30,40, one at 99 and one at 101. Together they come to 300, which is precisely 100 per brand, so a page that looked at totals would accept it. The right answer lists the second and third with their values and does not mention the first.

That needs more than one brand in the same division, and MakePlan can only make one, because it inserts the single PItem row itself and does not hand the division back. I could write a second insert inside the new test, but then the column list would stand in two places and could drift apart. Moving the insert into a MakeBrand helper that takes the division, the brand name and the alias is the smaller burden. MakePlan calls it with the same Cola and CL names, so the item is still the brand name followed by 1L. Division goes at the end of the Plan record, leaving the order of the existing members alone.

The third weakness is the zero itself. A count of zero proves something only if the same query would return rows for a plan that did get saved, and at present that query is run solely where nothing is expected. If the rows were kept under some other user than the executive, the check would pass for the wrong reason. I put the query in one helper, SavedShares, and use it after the successful import of 10,20,30,40 too, where it must not be zero. I ask for "not zero" rather than a figure, because whether the page keeps one row per brand or one per week is not something this test should decide.

From the user's side, a rejected file should also leave the plan as it was. For a fresh executive the brand CSV hands out the brand with four empty weeks, which the import test already relies on when it fills them in. So after each rejected single-brand file I ask for the brand CSV again and expect those empty weeks. The request for that CSV is already written out twice in the import test, and a third copy would be hard to read, so CreateBrandCsv carries it with the same executive, year and month.

There are two things I deliberately do not pin. In the mixed file I say nothing about whether the correct brand is saved: the page may refuse the whole file or only the wrong rows, and the present tests do not settle which is meant. I also do not test a wrong file sent on top of an already saved plan. Most likely the old shares survive, but that should be checked against the page before a test claims it.

The names need a little care. The extra brands take the plan's own brand name with Cola swapped for Fizz or Lime, so they keep the random tag and do not contain one another. The absence check looks for "Brand:" followed by the Cola name and a comma, which is how a listed brand begins, so it cannot be tripped by the other two entries.

What all this pins down is that the limit is exact on both sides, that it applies to each brand by itself, and that a rejected single-brand file leaves no trace in either the table or the CSV. If the page already behaves as its message says, and I expect it does, only the tests have to change. Should the 101 case or the mixed file fail, that would be a real fault in the import, and the expectation should stand.

@@ -15,18 +15,26 @@
     static string NewId() => Random.Shared.Next(1000000, int.MaxValue).ToString().PadLeft(15, '0');
 
     // An executive under admin, a customer of theirs in a division, and a brand (one item) of that division.
-    record Plan(string Exec, string Name, string Customer, string Party, string Brand, string BrandName, string Item);
+    record Plan(string Exec, string Name, string Customer, string Party, string Brand, string BrandName, string Item, string Division);
+
+    // A brand of a division, with one item.
+    static (string Id, string Name, string Item) MakeBrand(string division, string name, string alias)
+    {
+        string brand = NewId(), item = NewId();
+        Run("INSERT INTO PItem (ItemId, Item, BrandId, Brand, BrandAlias, BrandSequence, BrandAliasSequence, DivisionId) VALUES (@p0, @p1, @p2, @p3, @p4, 1, '1', @p5)",
+            item, name + " 1L", brand, name, alias, division);
+        return (brand, name, item);
+    }
 
     static Plan MakePlan()
     {
-        string exec = NewId(), customer = NewId(), division = NewId(), brand = NewId(), item = NewId(), tag = "P047 " + exec.Substring(9);
+        string exec = NewId(), customer = NewId(), division = NewId(), tag = "P047 " + exec.Substring(9);
         Run("INSERT INTO UserMaster (Id, Name, Login, Type, IsActive) VALUES (@p0, @p1, @p0, 2, 1)", exec, tag + " Exec");
         Run("INSERT INTO OrganizationTree (UserId, ParentId) VALUES (@p0, '000000000000001')", exec);
         Run("INSERT INTO CustomerDivisionSalesman (CustomerId, DivisionId, UserId) VALUES (@p0, @p1, @p2)", customer, division, exec);
         Run("INSERT INTO PCustomer (CustomerId, Party, Area, LICENCETYPE, LICENCENO) VALUES (@p0, @p1, 'Hill', 'FL', '77')", customer, tag + " Store");
-        Run("INSERT INTO PItem (ItemId, Item, BrandId, Brand, BrandAlias, BrandSequence, BrandAliasSequence, DivisionId) VALUES (@p0, @p1, @p2, @p3, @p4, 1, '1', @p5)",
-            item, tag + " Cola 1L", brand, tag + " Cola", tag + " CL", division);
-        return new Plan(exec, tag + " Exec", customer, tag + " Store_Hill_FL_77", brand, tag + " Cola", item);
+        var brand = MakeBrand(division, tag + " Cola", tag + " CL");
+        return new Plan(exec, tag + " Exec", customer, tag + " Store_Hill_FL_77", brand.Id, brand.Name, brand.Item, division);
     }
 
     static async Task<Browser> FromTheMenu()
@@ -41,6 +49,19 @@
     static Task<string> Import(Browser browser, string fileName, string csv) =>
         browser.PostFiles("btnImportExcel", ("FileUpload1", fileName, Encoding.UTF8.GetBytes(csv)));
 
+    // The brand CSV of March 2024 as the page hands it out.
+    static async Task<string> CreateBrandCsv(Browser browser, Plan p) =>
+        Encoding.UTF8.GetString(await browser.PostForFile("btnCreateBrandExcel", ("ddlExecutive", p.Exec), ("ddlFinacialYear", "2024"), ("ddlMonthName", "3")));
+
+    static object SavedShares(Plan p) => Run("SELECT COUNT(*) FROM BrandMonthWeekProjection WHERE UserId = @p0", p.Exec);
+
+    // How the page lists a brand whose weeks have a wrong sum.
+    static string Listed(string brandName, string weeks)
+    {
+        var week = weeks.Split(',');
+        return $"Brand:{brandName}, Values:Week1:{week[0]},Week2:{week[1]},Week3:{week[2]},Week4:{week[3]}";
+    }
+
     static string BrandCsv(Plan p, string weeks) =>
         $"\r\n{p.Exec},Executive,{p.Name}\r\n3,MonthYear,Mar_2024\r\nBRANDID,BRAND,WEEK 1,WEEK 2,WEEK 3,WEEK 4\r\n{p.Brand},{p.BrandName},{weeks}\r\n";
 
@@ -51,11 +72,13 @@
         using var browser = await FromTheMenu();
         Assert.Contains($"<option value=\"{p.Exec}\">{p.Name}</option>", browser.Html);
         // The brand CSV as the page hands it out, its weeks filled in.
-        var template = Encoding.UTF8.GetString(await browser.PostForFile("btnCreateBrandExcel", ("ddlExecutive", p.Exec), ("ddlFinacialYear", "2024"), ("ddlMonthName", "3")));
+        var template = await CreateBrandCsv(browser, p);
         Assert.Contains($"{p.Brand},{p.BrandName},,,,", template);
         Assert.Contains("File imported successfully.", await Import(browser, "Brand_WeeklyPlanExcel_" + p.Exec + ".csv", template.Replace($"{p.Brand},{p.BrandName},,,,", $"{p.Brand},{p.BrandName},10,20,30,40")));
 
-        var csv = Encoding.UTF8.GetString(await browser.PostForFile("btnCreateBrandExcel", ("ddlExecutive", p.Exec), ("ddlFinacialYear", "2024"), ("ddlMonthName", "3")));
+        // The count that must be 0 for a rejected file does find a saved plan.
+        Assert.NotEqual(0, SavedShares(p));
+        var csv = await CreateBrandCsv(browser, p);
         Assert.Contains($"{p.Exec},Executive,{p.Name}", csv);
         Assert.Contains("3,MonthYear,Mar_2024", csv);
         Assert.Contains($"{p.Brand},{p.BrandName},10,20,30,40", csv);
@@ -76,14 +99,35 @@
         Assert.Equal(1, Run("SELECT COUNT(*) FROM CustomerTarget WHERE CustomerId = @p0 AND BrandId = @p1 AND Year = '2023-2024' AND Month = 3 AND Quantity = 25 AND ItemId = @p2 AND TargetType = 3", p.Customer, p.Brand, p.Item));
     }
 
-    [Fact]
-    public async Task ListsTheBrandsWhoseWeeksDoNotSumTo100()
+    [Theory]
+    [InlineData("10,20,30,30")]
+    [InlineData("10,20,30,39")]
+    [InlineData("10,20,30,41")]
+    [InlineData("40,40,40,40")]
+    public async Task ListsTheBrandsWhoseWeeksDoNotSumTo100(string weeks)
     {
         var p = MakePlan();
         using var browser = await FromTheMenu();
-        var page = await Import(browser, "Brand_WeeklyPlanExcel_" + p.Exec + ".csv", BrandCsv(p, "10,20,30,30"));
+        var page = await Import(browser, "Brand_WeeklyPlanExcel_" + p.Exec + ".csv", BrandCsv(p, weeks));
         Assert.Contains("The following brands having sum not equal to 100", page);
-        Assert.Contains($"Brand:{p.BrandName}, Values:Week1:10,Week2:20,Week3:30,Week4:30", page);
-        Assert.Equal(0, Run("SELECT COUNT(*) FROM BrandMonthWeekProjection WHERE UserId = @p0", p.Exec));
+        Assert.Contains(Listed(p.BrandName, weeks), page);
+        Assert.Equal(0, SavedShares(p));
+        Assert.Contains($"{p.Brand},{p.BrandName},,,,", await CreateBrandCsv(browser, p));
+    }
+
+    [Fact]
+    public async Task ListsEachBrandWithAWrongSumAndNotTheOthers()
+    {
+        var p = MakePlan();
+        var low = MakeBrand(p.Division, p.BrandName.Replace("Cola", "Fizz"), p.BrandName.Replace("Cola", "FZ"));
+        var high = MakeBrand(p.Division, p.BrandName.Replace("Cola", "Lime"), p.BrandName.Replace("Cola", "LM"));
+        using var browser = await FromTheMenu();
+        // 100, 99 and 101: the file as a whole still comes to 100 a brand.
+        var csv = BrandCsv(p, "10,20,30,40") + $"{low.Id},{low.Name},10,20,30,39\r\n{high.Id},{high.Name},10,20,30,41\r\n";
+        var page = await Import(browser, "Brand_WeeklyPlanExcel_" + p.Exec + ".csv", csv);
+        Assert.Contains("The following brands having sum not equal to 100", page);
+        Assert.Contains(Listed(low.Name, "10,20,30,39"), page);
+        Assert.Contains(Listed(high.Name, "10,20,30,41"), page);
+        Assert.DoesNotContain($"Brand:{p.BrandName},", page);
     }
 }
